The enchant tutorial leaves its fake data behind. When it stops, only the player's gold is put back: the enchant form still has the tutorial weapon as its target, that weapon's enchant table, and two made-up materials in its item list. The gold is not fully safe either, since step 5 zeroes it without saving it, and running step 4 again saves a tutorial amount as if it were real. After the tutorial stops, the form should hold the player's own target, table and items again, and the real gold should come back whichever gold steps ran.

The tutorial works by staging: once the title animation finishes, it overwrites the form's _enchantItem with a made-up weapon, fills _enchantTableList from that weapon's category, and puts two made-up materials into _listItems. Later it also overwrites the player's gold. A tutorial built this way owes the player a clean exit, and at present OnStopCallback delivers only part of one. It writes CachedGold back if the flag is set, refreshes the gold display and calls OnBack. Nothing there touches the form.

The cause is simple: the form's earlier values are never remembered. The assignment to _enchantItem happens directly, with no copy of what was there. One of the two materials is kept in CachedMaterialItem, but the other is created inside the Insert call, so this class holds no reference to it afterwards. Even if the stop path wanted to clean the list, it could only identify one of the two entries.

A small example shows the effect. Say the form's list holds real items A and B and its target is the player's weapon W. After the title, the list reads front copy, CachedMaterialItem, A, B, and the target is the tutorial weapon T. On stop today the code leaves the list at those four entries and the target at T. With the new code the two made-up entries come out, the list reads A, B, and the target is W again, along with the enchant table W came with.

How much this hurts depends on how the form lives after OnBack. If it is reused, or if _listItems is shared with the player's inventory, the made-up entries outlive the tutorial; that is probably possible but has to be checked. I do not want the cleanup to rest on the form being thrown away, because this class made the mess and is the only place that knows exactly what it put in.

The gold has two related gaps. Step 4 saves unconditionally, so a second pass through it saves whatever the tutorial last wrote. Step 5 sets gold to zero and saves nothing, relying on step 4 having run first. Whether the base class ever replays or skips a step is something I would still have to check, but the staging should be correct without depending on that order.

Take a player with 5000 gold and a level-1 price of 300. Step 4 saves 5000 and sets 300, then step 5 sets 0. If step 4 runs again, today it saves 0, and the stop writes 0 back, so the 5000 is gone from the local value. With saving limited to the first time, the second pass keeps 5000 and the stop restores 5000. If step 5 runs alone, today the flag stays false and the gold stays at 0 after the stop; the new code saves 5000 before zeroing and gives it back.

For the form I choose to remember the target and the table as references, and to remember the two materials individually. The alternative that suggests itself is to copy the whole list beforehand and assign the copy back. I decide against it because the form may change its list while the tutorial runs, and replacing the list would throw such changes away. It would also break any other holder of the same list object. Taking out just the two entries leaves everything else where it is.

Removing the first two positions by index is another tempting shortcut, since both inserts go to index 0. It is only right while nothing sorts or prepends to the list in between. Remove with the stored objects does not care about position, and if the form has already rebuilt its list without them, it finds nothing and returns false. That is why the front copy now gets its own field, CachedFrontMaterialItem, beside the existing one. The resulting order is the same as today: front copy first, CachedMaterialItem second.

A flag, IsFormStaged, says whether the remembered values mean anything. The target itself cannot serve as that signal, because a null target may be a legitimate state to return to. If the tutorial stops before the title finishes, the flag is false and the form is left alone. If the stop callback fires twice, the second call finds the flag already cleared, the same protection the gold has through IsGoldCached.

The title handler can in principle run a second time without a stop in between. Remembering the form blindly at that point would record the tutorial weapon as the real target and lose track of the first pair of materials. So the handler first undoes any staging that is still active and only then remembers and stages again. On a first run that undo step does nothing. The form calls SetInventoryForm and then Play, so I expect the same form on both runs, and I leave that contract as it is.

Order matters on the way out. I restore the gold before the form, because the form's refresh methods may well read the gold to decide what is affordable, and they should see the real amount. Both come before OnBack, so whatever leaving the form does happens against the player's own data. The RefreshGold call stays where it is, after the restored value is in place.

Refreshing the form needs some care. When there was a real target, I call UpdateItemCardInfo, RefreshMaterial and RefreshScrollView, the three methods the staging already uses, so that the visuals match the restored data. When the earlier target was null, I put null back but skip the refreshes, since those methods are only ever called here with a target set and may not tolerate its absence. The picture may then be stale until OnBack takes the player away, which seems a better trade than an exception during the stop.

One thing remains to be verified in the form: if the player taps a made-up material during the tutorial, the form may keep its own selection of chosen materials. RefreshMaterial probably resets or redraws that, but I cannot promise it from here. Nothing changes for the calls the form makes; SetInventoryForm and Play keep their signatures, and all the new members are private to the tutorial.

A test should pin down the full round trip: a form with a known target, table and two items, title finished, stop, then the same target and table references and exactly those two items in order. Next come a stop before the title, a double stop, a title that finishes twice before one stop, and a null starting target. For gold, the useful sequences are step 4 then 5, step 5 alone, and step 4, 5, 4, each ending with the starting amount. A check that the front two list entries during the tutorial are the made-up materials guards the staging itself.

@@ -1,10 +1,11 @@
 /*
  * Enchant tutorial that stages fake data on an ItemEnchantForm. After the title, it builds a
  * tutorial weapon from a system variable as the enchant target, loads that weapon's enchant table,
- * and inserts two material items at the front of the form's list. Step 4 saves the real gold and
- * sets gold to the level-1 enchant price, and step 5 sets gold to zero. Stopping restores the
- * saved gold, refreshes the HUD, goes back and shows a toast. SetInventoryForm must be called
- * before the title finishes.
+ * and inserts two material items at the front of the form's list. Step 4 sets gold to the level-1
+ * enchant price and step 5 sets gold to zero; the first of them to run saves the real gold.
+ * Stopping restores the saved gold, gives the form its own target, table and list items back,
+ * refreshes the HUD, goes back and shows a toast. SetInventoryForm must be called before the
+ * title finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
 	long CachedGold = 0;
 	bool IsGoldCached = false;
 
+    // What the form held before the fake data went in. Valid only while IsFormStaged is true.
+    bool IsFormStaged = false;
+    vt_PlayerItem CachedEnchantItem = null;
+    List<l_Enchant> CachedEnchantTableList = null;
+
+    // The two fake materials, kept so that exactly these leave the form's list again.
     vt_PlayerItem CachedMaterialItem = null;
+    vt_PlayerItem CachedFrontMaterialItem = null;
 
     void Awake()
     {
@@ -46,13 +54,10 @@
     {
         base.OnStopCallback();
 		
-        // Restores only if step 4 cached the gold, then clears the flag so a second stop doesn't
-        // write it again.
-        if (IsGoldCached)
-        {
-            Cache.Me.SelectedPlayer.Gold = CachedGold;
-            IsGoldCached = false;
-        }
+        // Gold comes first, because refreshing the form may read it. Both come before OnBack, so
+        // that leaving the form works on the player's own data.
+        RestoreGold();
+        UnstageForm();
         RefreshGold();
 
         UIManager.BaseScene.OnBack();
@@ -91,8 +96,7 @@
         }
         else if ( step == 4 )
         {
-            CachedGold = Cache.Me.SelectedPlayer.Gold;
-            IsGoldCached = true;
+            CacheGold();
             int weaponItemId = l_SystemVariable.GetData<int>(SystemVariable.EnchantTutorialWeapon);
             l_Weapon wp = l_Weapon.List.Find(x => x.Id == weaponItemId);
             if (wp != null)
@@ -104,6 +108,7 @@
         }
         else if ( step == 5 )
         {
+            CacheGold();
             Cache.Me.SelectedPlayer.Gold = 0;
             RefreshGold();
         }
@@ -114,6 +119,10 @@
         base.OnFinishTitleAnimation();
 
 		int weaponItemId = l_SystemVariable.GetData<int>(SystemVariable.EnchantTutorialWeapon);
+        // A second run without a stop in between must not remember the fake data as the real data.
+        UnstageForm();
+        CacheForm();
+
         ParentInventoryForm._enchantItem = MakeWeaponTutorialData(weaponItemId);
         ParentInventoryForm._enchantTableList = l_Enchant.List.FindAll(x => x.EnchantCategory == ParentInventoryForm._enchantItem.Item.EnchantCategory);
         ParentInventoryForm.UpdateItemCardInfo();
@@ -122,10 +131,73 @@
 		weaponItemId = l_SystemVariable.GetData<int>(SystemVariable.EnchantTutorialMaterial);
 		CachedMaterialItem = MakeWeaponTutorialData(weaponItemId);
         ParentInventoryForm._listItems.Insert(0, CachedMaterialItem);
-		// Both inserts go to index 0, so the uncached copy ends up first and CachedMaterialItem
-		// second.
-		ParentInventoryForm._listItems.Insert(0, MakeWeaponTutorialData(weaponItemId));
+		CachedFrontMaterialItem = MakeWeaponTutorialData(weaponItemId);
+		// Both inserts go to index 0, so CachedFrontMaterialItem ends up first and
+		// CachedMaterialItem second.
+		ParentInventoryForm._listItems.Insert(0, CachedFrontMaterialItem);
         ParentInventoryForm.RefreshScrollView();
+    }
+
+    /// <summary>
+    /// Remembers the form's own target and enchant table before the tutorial overwrites them.
+    /// </summary>
+    void CacheForm()
+    {
+        CachedEnchantItem = ParentInventoryForm._enchantItem;
+        CachedEnchantTableList = ParentInventoryForm._enchantTableList;
+        IsFormStaged = true;
+    }
+
+    /// <summary>
+    /// Gives the form its own target and enchant table back and takes the two fake materials out
+    /// of its list. Does nothing when no fake data is on the form.
+    /// </summary>
+    void UnstageForm()
+    {
+        if (!IsFormStaged)
+        {
+            return;
+        }
+        IsFormStaged = false;
+
+        ParentInventoryForm._enchantItem = CachedEnchantItem;
+        ParentInventoryForm._enchantTableList = CachedEnchantTableList;
+        // Removed by item and not by index, since the form may have reordered its list.
+        ParentInventoryForm._listItems.Remove(CachedFrontMaterialItem);
+        ParentInventoryForm._listItems.Remove(CachedMaterialItem);
+
+        // Without a target of its own the form has nothing to draw, so it is left as it is.
+        if (CachedEnchantItem != null)
+        {
+            ParentInventoryForm.UpdateItemCardInfo();
+            ParentInventoryForm.RefreshMaterial();
+            ParentInventoryForm.RefreshScrollView();
+        }
+
+        CachedEnchantItem = null;
+        CachedEnchantTableList = null;
+        CachedFrontMaterialItem = null;
+        CachedMaterialItem = null;
+    }
+
+    // Only the first call saves; after that the gold is a tutorial amount.
+    void CacheGold()
+    {
+        if (!IsGoldCached)
+        {
+            CachedGold = Cache.Me.SelectedPlayer.Gold;
+            IsGoldCached = true;
+        }
+    }
+
+    // Clears the flag so a second stop doesn't write the gold again.
+    void RestoreGold()
+    {
+        if (IsGoldCached)
+        {
+            Cache.Me.SelectedPlayer.Gold = CachedGold;
+            IsGoldCached = false;
+        }
     }
 
     int GetEnchantPrice(int enchantCategory)
